Every waveform in the numeric tests sits at the same signal level, because the noise helper can only produce one. Crest-factor reduction and amplitude compensation should behave the same for quiet and loud signals, yet a routine that relied on an absolute amplitude could pass everything here.

Let callers of the noise helper ask for a different level. Run the crest-factor tests well below, at and well above today's level. Also check that the reduced output follows the input level and that compensation closes a level gap in both its forms. Existing calls to the helper must keep returning exactly the same samples.

Noise takes a length and a seed and nothing else. Each component is a sum of four uniforms minus 2, which the comment gives as mean 0 and variance 4/12, so a complex sample has a mean power of about two thirds whatever the seed. The seed changes the shape of the waveform but never its level.

That matters because the crest-factor tests are about ratios. PAPR is peak power over mean power, and EVM is an error relative to a signal, so neither should move when every sample is multiplied by the same number. With all input at one level, the tests cannot tell a threshold derived from the measured mean power from one that merely happens to suit a mean power of two thirds.

Some numbers make this concrete. A 6 dB target on a mean power of about 0.667 puts the allowed peak magnitude near 1.63. Code with that figure baked in would look correct on the present noise. Multiply the same noise by 64 and the right limit is near 104; multiply it by 1/64 and it is near 0.025. In the quiet case no sample can exceed the square root of 8 divided by 64, about 0.044, so a fixed limit of 1.63 would reduce nothing at all and the PAPR after the run would stay above target.

The smallest opening for this is a third parameter on Noise that multiplies each sample, defaulting to 1. The helper is internal, so other test classes probably call it with two arguments, and those calls keep compiling. Multiplying a double by 1 returns the same double, and the real part still draws from the generator before the imaginary part, so two-argument callers get exactly the samples they get today.

I could instead scale the array inside each test with another Select over Noise. That spreads the same expression over every test and hides the point of it. Putting the factor in the helper keeps the tests readable and lets the doc comment say once that the level moves while the PAPR does not.

For the levels I want one shared list instead of repeated inline attributes, so that all the tests agree on what quiet and loud mean. A TheoryData property fits, since xunit is already imported and it needs no further using. I choose 1/64, 1 and 64, which is about 36 dB either side of today's level: far enough to expose an absolute constant, without wandering into values so small that an ordinary guard against zero might start to matter.

Powers of two are deliberate. Scaling a double by one changes only its exponent, so the quiet and loud waveforms are exact copies of the plain one in shape. A difference between levels then points at the routine under test and not at rounding in the input, and the comparisons can stay tight.

The four existing crest-factor tests become theories over that list and keep all their assertions. The target test still wants a PAPR above 8 before the run and between 5.95 and 6.05 after it. The test with a target of 12 still wants the samples back unchanged and a DeltaEvm of exactly 0. The framed case keeps its silent first half, since zero is zero at any level, and its marked half now arrives at each level in turn.

The marker test needs more care, because it plants a spike of 50 in the unmarked half and expects 50 back. Left alone, that spike would be less outstanding against noise multiplied by 64, whose components reach up to 128, and the test would lose its sense. So the spike is scaled along with the noise: 3200 at the loud level, 0.78125 at the quiet one, and 50 as now in the middle. The final assertion compares with the same product, and an untouched sample must match it exactly. The two comments that speak of a plain 50 have to follow.

Converting those tests checks each level on its own, but the ranges leave some room: two levels could both land inside 5.95 to 6.05 with different outputs. I therefore also want a direct comparison. One run uses the plain noise, another the scaled noise, and the reported PAPR before, PAPR after and DeltaEvm must agree to nine decimals. Each output sample of the second run, divided by the scale, must agree with the first to the same precision.

I compare after dividing, not before, because the precision argument counts absolute decimals. At 1/64 a raw comparison to nine decimals is 64 times more forgiving relative to the signal, and at 64 it is that much stricter. Dividing by the scale puts all three levels on one footing. At a scale of 1 the case reduces to checking that two identical runs agree, which is cheap and harmless.

Amplitude compensation has the mirror-image need. The existing test there applies a complex gain of 1.5 and -2, so the reference and the signal differ only by a small factor. Handing it the same noise at two levels makes the required gain exactly 1/scale with no phase: a reference component of 16 at the loud level has to come back as 0.25, and one of 0.00390625 at the quiet level has to come back as 0.25 too. I check both the complex overload and the one with separate I and Q arrays, because they may well not share their arithmetic. The existing test stays as it is.

I leave the polynomial tests out. Their data has no waveform level, and scaling x would raise a separate question about how a rank-deficient fit is recognised.

These checks state what I expect from ratio-based routines; the routines themselves probably meet it already, but that still has to be confirmed by running the theories. If a quiet or loud case fails, the right response is to look for an absolute constant in the routine, not to widen the range here.

@@ -16,21 +16,29 @@
     public class NumericsTests
     {
         /// <summary>
-        /// A noise-like complex waveform (sums of uniforms), PAPR around 8 dB.
+        /// Scales for the waveform tests: about 36 dB below the plain noise, the plain noise itself,
+        /// and about 36 dB above it. Powers of two scale a double without rounding.
         /// </summary>
-        internal static Complex[] Noise(int n, int seed)
+        public static TheoryData<double> Levels => new TheoryData<double> { 1.0 / 64, 1, 64 };
+
+        /// <summary>
+        /// A noise-like complex waveform (sums of uniforms), PAPR around 8 dB. Every sample is
+        /// multiplied by scale, which moves the level and leaves the PAPR as it is.
+        /// </summary>
+        internal static Complex[] Noise(int n, int seed, double scale = 1)
         {
             var random = new Random(seed);
             // The sum of four uniforms minus 2 has mean 0 and variance 4/12. The same seed always
-            // yields the same waveform.
+            // yields the same waveform, up to the scale.
             Func<double> gauss = () => random.NextDouble() + random.NextDouble() + random.NextDouble() + random.NextDouble() - 2;
-            return Enumerable.Range(0, n).Select(i => new Complex(gauss(), gauss())).ToArray();
-        }
-
-        [Fact]
-        public void PeakWindowingCfrLowersThePaprToTheThreshold()
-        {
-            var cfr = new PeakWindowingCfr(6, 5, 21, 10) { Input = new SmallWaveform64(Noise(4000, 1), new byte[4000]) };
+            return Enumerable.Range(0, n).Select(i => new Complex(scale * gauss(), scale * gauss())).ToArray();
+        }
+
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void PeakWindowingCfrLowersThePaprToTheThreshold(double scale)
+        {
+            var cfr = new PeakWindowingCfr(6, 5, 21, 10) { Input = new SmallWaveform64(Noise(4000, 1, scale), new byte[4000]) };
             cfr.Run();
 
             // The noise starts above 8 dB, so a target of 6 forces reduction.
@@ -41,10 +49,38 @@
             Assert.Equal(cfr.Output.Length, cfr.Input.Length);
         }
 
-        [Fact]
-        public void PeakWindowingCfrLeavesAWaveformUnderTheThreshold()
-        {
-            var iq = Noise(1000, 2);
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void PeakWindowingCfrOutputFollowsTheLevelOfItsInput(double scale)
+        {
+            // The same noise goes through twice, once at the plain level and once scaled.
+            var plain = new PeakWindowingCfr(6, 5, 21, 10) { Input = new SmallWaveform64(Noise(4000, 1), new byte[4000]) };
+            plain.Run();
+            var scaled = new PeakWindowingCfr(6, 5, 21, 10) { Input = new SmallWaveform64(Noise(4000, 1, scale), new byte[4000]) };
+            scaled.Run();
+
+            // PAPR and EVM are ratios, so the level cancels out of all three figures.
+            Assert.Equal(plain.PaprBeforeCFR, scaled.PaprBeforeCFR, 9);
+            Assert.Equal(plain.PaprAfterCFR, scaled.PaprAfterCFR, 9);
+            Assert.Equal(plain.DeltaEvm, scaled.DeltaEvm, 9);
+
+            // Dividing by the scale brings both outputs to one level, so that 9 decimals mean the
+            // same relative precision in every case.
+            Assert.Equal(plain.Output.Length, scaled.Output.Length);
+            var expected = plain.Output.IQArray();
+            var actual = scaled.Output.IQArray();
+            for (int i = 0; i < plain.Output.Length; i++)
+            {
+                Assert.Equal(expected[i].Real, actual[i].Real / scale, 9);
+                Assert.Equal(expected[i].Imaginary, actual[i].Imaginary / scale, 9);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void PeakWindowingCfrLeavesAWaveformUnderTheThreshold(double scale)
+        {
+            var iq = Noise(1000, 2, scale);
             // A target of 12 lies above this waveform's PAPR, so the samples pass unchanged and
             // DeltaEvm is exactly 0.
             var cfr = new PeakWindowingCfr(12, 5, 21, 10) { Input = new SmallWaveform64(iq, new byte[1000]) };
@@ -55,14 +91,16 @@
             Assert.Equal(0, cfr.DeltaEvm);
         }
 
-        [Fact]
-        public void PeakWindowingCfrCountsOnlyTheRfBlankingMarkedSamples()
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void PeakWindowingCfrCountsOnlyTheRfBlankingMarkedSamples(double scale)
         {
             // Marker 1 routed as pulse marks the second half; a spike in the first half is neither
             // counted nor reduced.
-            var iq = Noise(2000, 3);
-            // A spike of 50 is placed in the unmarked first half.
-            iq[100] = new Complex(50, 0);
+            var iq = Noise(2000, 3, scale);
+            // A spike of 50 is placed in the unmarked first half. It is scaled with the noise, so it
+            // stands out equally at every level.
+            iq[100] = new Complex(50 * scale, 0);
             var markers = Enumerable.Range(0, 2000).Select(i => (byte)(i >= 1000 ? 1 : 0)).ToArray();
             var cfr = new PeakWindowingCfr(6, 5, 21, 10)
             {
@@ -70,18 +108,19 @@
             };
             cfr.Run();
 
-            // PAPR is measured over the marked samples only, and the unmarked spike stays at 50.
+            // PAPR is measured over the marked samples only, and the unmarked spike keeps its value.
             Assert.InRange(cfr.PaprBeforeCFR, 8, 12);
             Assert.InRange(cfr.PaprAfterCFR, 5.95, 6.05);
-            Assert.Equal(50, cfr.Output.IQArray()[100].Real);
-        }
-
-        [Fact]
-        public void PeakWindowingCfrInFramesReadsEachFramesOwnMarkers()
+            Assert.Equal(50 * scale, cfr.Output.IQArray()[100].Real);
+        }
+
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void PeakWindowingCfrInFramesReadsEachFramesOwnMarkers(double scale)
         {
             // The marked burst lies in the second half: frames of 2048 must reach the target as
             // one frame does.
-            var iq = Noise(8192, 5);
+            var iq = Noise(8192, 5, scale);
             var markers = new byte[8192];
             // The first half is silent and unmarked; only the second half is marked.
             for (int i = 0; i < 4096; i++)
@@ -99,6 +138,36 @@
             cfr.Run();
 
             Assert.InRange(cfr.PaprAfterCFR, 6.5, 7.5);
+        }
+
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void AmplitudeCompensationBringsTheReferenceToTheLevelOfTheSignal(double scale)
+        {
+            // Both are the same noise at two levels, so the gain is 1 / scale without any phase.
+            var sig = Noise(200, 6);
+            var reference = Noise(200, 6, scale);
+
+            // A copy is made because Run replaces the reference it receives by ref.
+            var refV = (Complex[])reference.Clone();
+            AmplitudeCompensation.Run(ref refV, sig);
+            Assert.Equal(sig.Length, refV.Length);
+            for (int i = 0; i < sig.Length; i++)
+            {
+                Assert.Equal(sig[i].Real, refV[i].Real, 9);
+                Assert.Equal(sig[i].Imaginary, refV[i].Imaginary, 9);
+            }
+
+            // The overload with separate I and Q arrays has to close the same gap.
+            double[] refI = reference.Select(x => x.Real).ToArray(), refQ = reference.Select(x => x.Imaginary).ToArray();
+            AmplitudeCompensation.Run(ref refI, ref refQ, sig.Select(x => x.Real).ToArray(), sig.Select(x => x.Imaginary).ToArray());
+            Assert.Equal(sig.Length, refI.Length);
+            Assert.Equal(sig.Length, refQ.Length);
+            for (int i = 0; i < sig.Length; i++)
+            {
+                Assert.Equal(sig[i].Real, refI[i], 9);
+                Assert.Equal(sig[i].Imaginary, refQ[i], 9);
+            }
         }
 
         [Fact]
